When Randomize in FractalGrids asks for a tile size that no longer fits on the grid, the square or circle is still positioned, outside the grid and with size zero. This can happen while plenty of single cells are free, so a large element is lost although a smaller spot would have held it. An element whose size does not fit should take the largest smaller tile that is free. If there is no room at all, it should not be shown, and it should come back when a later Randomize finds room. Layouts where everything fits must stay as they are.

Randomize asks the grid for one tile per element and then uses whatever comes back. GetBlankPosition reports failure through its return value, and on failure it hands back the tile (-1, -1) with size 0. Neither the loop over rects nor the loop over circles looks at that return value, so the failure tile goes straight into the position and size arithmetic as if it were a real place.

The numbers show what that does. With 12 cells of 120 the origin offset is -720 on each axis, so a real tile (0, 0) of size 3 lands at -540 with size 180. The failure tile has its center at (-1, -1), which gives -120 - 720 = -840 on both axes and a size of 0. That is one whole cell beyond the corner of the grid. The element stays active there, and whether anything of it can be seen depends on how a zero-sized ring is drawn, which probably still leaves a speck because of the line width. Either way, the element is missing from the layout.

This does not need a full grid. The sizes run 3, 2, 1, 1 and so on, first for all the rects and then again from 3 for the circles. By the time the first circle asks for a 3-cell tile, the single-cell squares are already scattered about. If one sits in roughly every third cell in both directions, no 3 by 3 gap is left although most cells are free. It is an unlikely draw on a roomy grid, but width and height feed this layout, and a smaller grid makes it much more likely.

So there are two cases to separate. If the wanted size does not fit but a smaller one does, the element should take the smaller one, because a slightly smaller circle on the grid is far closer to the intended picture than none. If not even one cell is free, there is no sensible position, and the element should be hidden. I could skip the element on any failure, but that would drop the largest shape first, and that is the one that gives the layout its weight. Clearing the grid and drawing again until everything fits is worse, since on a grid that is simply too small it would never finish.

The step down belongs in GridMaker, as GetLargestBlankPosition next to the single-size request. It tries the wanted size, then each smaller one, and ends with a request for one cell whose result it returns as is. This is safe because a failed request marks no cell, so the attempts leave nothing behind. GetBlankPosition itself keeps its exact-size meaning. When the first attempt succeeds, it is the same request as today, so a layout that fits comes out by the same path.

Take the first circle again, with no 3-cell gap but a free 2-cell tile at (4, 6). Its center is (5, 7), so it lands at (-120, 120) with size 120, where today it goes to (-840, -840) with size 0. The counter s is not touched by the step down, so the second circle still asks for 2 cells and the rest for 1. On a grid with nothing left, the element is deactivated and the loop moves on to the next one.

Hiding has to be undone, because Randomize is public and can run again on a cleared grid. Every element that gets a tile is therefore set active before its position and size are assigned. Without that, a shape hidden once would stay hidden for good. The interlude motion only creates this shape with a transform and a color, so nothing changes for that call.

A test should pin down that a request for 3 cells on a grid with only a 2-cell gap returns true with a tile of size 2, that a full grid returns false with size 0, and that a size that fits is never reduced. For Randomize, it should check that an element without a tile is inactive and that it is active again after a later call that finds room for it.

@@ -80,7 +80,8 @@
 
 			if (list.Count == 0)
 			{
-				// On failure the tile is (-1, -1) with size 0, and no cell is marked.
+				// On failure the tile is (-1, -1) with size 0, and no cell is marked. That is not a
+				// place on the grid, so callers must check the result before using the tile.
 				tile = new Tile(-1, -1, 0);
 				return false;
 			}
@@ -88,6 +89,25 @@
 			tile = list[(int)(Random.value * list.Count)];
 			SetMark(tile.x, tile.y, tile.size, true);
 			return true;
+		}
+
+		/// <summary>
+		/// Hands out a tile of maxSize or, when none is free, of the largest smaller size that fits.
+		/// Returns false only when not even a single cell can be handed out; the tile is then the
+		/// same as after a failed GetBlankPosition.
+		/// </summary>
+		public bool GetLargestBlankPosition(int maxSize, out Tile tile)
+		{
+			// A failed attempt marks no cell, so trying the next size down is safe.
+			for (int size = maxSize; size > 1; size--)
+			{
+				if (GetBlankPosition(size, out tile))
+				{
+					return true;
+				}
+			}
+
+			return GetBlankPosition(1, out tile);
 		}
 
 		public string Stringify()
@@ -237,15 +257,24 @@
 			var originalPos = new Vector2 (width, height) * (-size * 0.5f);
 
 			{
-				// s is decremented before use, so the first element gets a 3-cell tile, the second
-				// a 2-cell tile and all the rest 1 cell.
+				// s is decremented before use, so the first element asks for a 3-cell tile, the
+				// second for a 2-cell tile and all the rest for 1 cell. An element whose size no
+				// longer fits gets a smaller tile instead.
 				var s = 4;
 				for (int i = 0; i < rects.Count; i++) {
 					s--;
 					s = Mathf.Max (1, s);
 					var r = rects [i];
 					GridMaker.Tile tile;
-					maker.GetBlankPosition(s, out tile);
+					if (!maker.GetLargestBlankPosition(s, out tile))
+					{
+						// No cell is left, so there is no valid position: hide the element until
+						// a later call finds room for it.
+						r.gameObject.SetActive (false);
+						continue;
+					}
+
+					r.gameObject.SetActive (true);
 					// Tile (0, 0) of size 3 lands at (1.5, 1.5) × 120 − 720 = −540 on each axis,
 					// with size 3 × 60 = 180, half the tile's side.
 					r.transform.localPosition = tile.Center * size + originalPos;
@@ -260,7 +289,14 @@
 					s = Mathf.Max (1, s);
 					var r = circles [i];
 					GridMaker.Tile tile;
-					maker.GetBlankPosition (s, out tile);
+					if (!maker.GetLargestBlankPosition (s, out tile))
+					{
+						// Hidden for the same reason as a square without a tile.
+						r.gameObject.SetActive (false);
+						continue;
+					}
+
+					r.gameObject.SetActive (true);
 					r.transform.localPosition = tile.Center * size + originalPos;
 					r.size = tile.size * (size / 2);
 				}
